PlottableData says it implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. A view bound to a label, device ID, variable name, table name, template flag or child list therefore never sees a change made after binding, unless it is rebuilt by hand. Each property should announce its own change when it is given a new value. Assigning the value it already holds should stay silent. Existing constructors and callers must keep working unchanged, and the class description should state the new behaviour.

The class exists to be shown in a tree: each item carries a VariableLabel, DeviceID, VariableName, TableName, an IsFromTemplate flag and a Children list, and it declares INotifyPropertyChanged. The header comment says it plainly: no setter raises the event, and PropertyChanged fires only when OnPropertyChanged is called from outside the setters. VariableLabel, DeviceID, VariableName and TableName are auto-properties. IsFromTemplate and Children have backing fields but assign them directly. So the interface is declared but does nothing for any code that binds to these properties.

This hurts most where TableName is concerned. No constructor sets it, so it is almost always assigned after the object exists, and that is exactly the case a binding never learns about. The same holds for relabelling a variable or flipping IsFromTemplate after an item has been placed in a tree.

My fix gives every property setter a path through one shared routine. That routine compares the incoming value with the stored one, and only when they differ does it store the value and call OnPropertyChanged with the property's name. I add a private generic helper that takes the backing field by ref, the new value and the property name. The comparison uses EqualityComparer<T>.Default. System.Collections.Generic is already imported for List, so no new using is needed. I pass the names with nameof rather than using CallerMemberName, which would need an extra import. The four string auto-properties become explicit properties with private backing fields named in the file's existing _PascalCase style, matching _IsFromTemplate and _Children. Their public names and types stay the same, so no caller has to change.

I considered two other routes. One is writing the compare, assign and raise logic inline in each setter. That repeats the same six lines six times and invites a typo in a property name string. The other is firing the event unconditionally on every set. That would make bindings refresh on no-op assignments and could cause loops in two-way bindings, so I rule it out. I keep the helper private rather than protected. Subclasses already have OnPropertyChanged, and a protected member with a common name risks clashing with something a subclass may already define.

The edge cases follow from the comparer. For strings it is ordinal equality, so null to null is silent, null to "T1" raises, and "T1" to "t1" raises. For bool it is a plain value comparison. For Children it is reference equality on the List. Assigning a new list raises Children even if its contents match, and assigning the same instance is silent. Adding or removing items inside the existing list raises nothing, because List is not an observable collection. Changing the property's type to an observable collection would break callers that assign a List. So I leave the type alone and state this limit in the comment beside _Children.

The constructors now assign through the setters too, for example IsFromTemplate = isFromTemplate in the four-argument one. No handler can be attached before a constructor finishes, so those assignments raise nothing visible and construction behaves as before. The default constructor still writes _IsFromTemplate directly, which is harmless. The field initializer for _Children still runs for every constructor, so Children starts as an empty list exactly as today. OnPropertyChanged stays virtual and unchanged, so a subclass that overrides it now also sees every setter's change, which is the point.

Some text has to change with the code. The header comment claims no setter raises the event, and that becomes false, so I rewrite it to describe the new rule. The comment on _Children gains a sentence about replacing the list versus changing its contents. The comment on the constructors, which says which of them set IsFromTemplate and that none sets TableName, stays true.

Here are two examples. Take new PlottableData("Temp", "DEV1", "T1") with a handler attached afterwards. Assigning TableName = "Readings" raises nothing today. With the new setters it raises once, with PropertyName "TableName". Assigning "Readings" again raises nothing, because the value is unchanged. Assigning VariableLabel = "Temp" also raises nothing, while VariableLabel = "Temperature" raises once with "VariableLabel". Setting IsFromTemplate = true on an item built with the two-argument constructor raises "IsFromTemplate" once. Setting it to true a second time is silent.

A test should attach a handler that records property names and check four things. Each of the six properties raises exactly its own name on a real change. Re-assigning the same value, including null over null, raises nothing. Replacing Children with a new list raises "Children", while Children.Add raises nothing. And none of the constructors leaves any event in the record, since the handler is attached only after construction.

@@ -1,8 +1,9 @@
 /*
  * Describes one plottable variable by label, device ID, variable name and table name, with a flag
  * for whether it came from a template. Each item can hold child items, which forms a tree. It
- * implements INotifyPropertyChanged, but no setter raises the event; PropertyChanged fires only
- * when OnPropertyChanged is called, for example from a subclass.
+ * implements INotifyPropertyChanged: every property setter raises PropertyChanged with the
+ * property's name when the new value differs from the current one, and stays silent otherwise.
+ * Subclasses can still raise the event themselves through OnPropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,27 +14,48 @@
     {
 
         private bool _IsFromTemplate;
+        private string _VariableLabel;
+        private string _DeviceID;
+        private string _VariableName;
+        private string _TableName;
 
-        public string VariableLabel { get; set; }
-        public string DeviceID { get; set; }
-        public string VariableName { get; set; }
+        public string VariableLabel
+        {
+            get => _VariableLabel;
+            set => SetProperty(ref _VariableLabel, value, nameof(VariableLabel));
+        }
+        public string DeviceID
+        {
+            get => _DeviceID;
+            set => SetProperty(ref _DeviceID, value, nameof(DeviceID));
+        }
+        public string VariableName
+        {
+            get => _VariableName;
+            set => SetProperty(ref _VariableName, value, nameof(VariableName));
+        }
 
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get => _TableName;
+            set => SetProperty(ref _TableName, value, nameof(TableName));
+        }
 
         public bool IsFromTemplate
         {
             get => _IsFromTemplate;
-            set => _IsFromTemplate = value;
+            set => SetProperty(ref _IsFromTemplate, value, nameof(IsFromTemplate));
         }
 
         public List<PlottableData> Children
         {
             get => _Children;
-            set => _Children = value;
+            set => SetProperty(ref _Children, value, nameof(Children));
         }
 
         /// <summary>
         /// The initializer runs for every constructor, so Children always starts as an empty list.
+        /// Replacing the list raises PropertyChanged for Children; adding or removing items does not.
         /// </summary>
         private List<PlottableData> _Children = new List<PlottableData>();
 
@@ -85,5 +107,20 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the current one.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
